Let segments of a Speak project share a layout. Today every segment in project.xml has to spell out its own layers, background sound and duration, so a project whose questions look alike repeats the same block, and copies the layer files into each segment folder. I want to write layout="other segment's name" on a segment and get that segment's layers, sound and duration, with files taken from the folder of the segment that declares them. A segment may still add layers, replace a sound track or set its own duration. A wrong or circular name should fail with a clear message. Projects without the attribute must load as before.

LoadLayout builds everything from a single element. It takes the duration from xSegment, walks the layer children of xSegment, and gives each created layer the segment's own SegmentDir. The audio children come from the same place. Nothing in that path can look at another segment, so two questions with the same background, captions and music need the same block twice in project.xml.

Sound is already half way to being shared. GetPath sends a path starting with "../" to the project's folder, so one music file can serve several segments, though the audio element that mentions it still has to be repeated. Layers are in the same position: they receive SegmentDir and, as the class comment says, read their files relative to the segment's folder, or to the project's folder when the path starts with "../". Repeating a layer element whose files are in the segment's folder therefore means copying those files too, and a correction to one copy has to be carried to all the others.

What I want is an optional layout attribute naming another segment. The named segment is a sibling element, and the project builds each Segment from the segment elements under the root of its loaded document, so xSource.Parent gives me everything I need to find it. That is why I resolve on the XML rather than asking Project for a Segment object: no new member is needed there, and it does not matter which Segment has been constructed already. A separate template element outside the segments would also work, but it would add a second kind of folder owner to the format, while a plain segment already has a name, a folder and a layout.

I represent the result as an ordered list of elements, from the most distant shared segment to xSegment itself. With no layout attribute the list holds only xSegment, so the duration lookup, the layer order and the calls to SetBackgroundAudio come out as they do today. With the attribute, shared layers are added first and the segment's own come after them. I expect that AddLayer stacks in call order, which would put a question's own picture on top of the shared background; that still has to be checked in the engine. Own layers only add. Replacing a shared layer would need a notion of identity in the layer element, and I would rather not define that here.

Duration and sound do need a rule for conflicts. For duration the last attribute in the list wins, so the segment's own value beats a shared one, and 0 remains the fallback when nobody gives one. For sound, a track number used by a later element in the chain suppresses the shared entry with that number. I skip the shared entry explicitly instead of relying on a second SetBackgroundAudio call to overwrite the first, because I don't want to depend on how the engine treats that. The comparison looks only at later elements, so two audio children with the same track inside one segment both still reach the engine, as they do now.

Folders follow the declaring element. Each layer and audio element knows its Parent, so GetSegmentDir(xLayer.Parent) yields the right folder without carrying pairs around. The public SegmentDir property keeps its meaning and goes through the same helper, so the trailing backslash is built in one place. The "../" rule in GetPath is the same for shared and own sound.

Take a project in C:\p where q1 has duration="20", a layer and an audio child on track 1 with the value bed.mp3, and q2 carries only its name and layout="q1". At present, loading q2 ignores the attribute, sets Engine.Duration to 0 seconds and finds no layers or audio. With the new code the list is q1, q2; the duration becomes 20 seconds, the layer gets the segment folder C:\p\q1\, and track 1 is set from C:\p\q1\bed.mp3. If q2 also declares track 1 with own.mp3, the shared entry is skipped and only C:\p\q2\own.mp3 is set.

Chains are allowed, since q3 sharing q2 which shares q1 is a natural thing to write, and that makes a loop possible. If q1 names q2 and q2 names q1, an unguarded walk never ends, so meeting an element already in the list throws. An unknown name throws too, naming both segments. I use InvalidDataException, which comes with System.IO. Both checks run at the start of LoadLayout, before the engine is touched, so no half-built layout is left behind. I keep them out of the constructor because one bad name there would stop the whole project from opening.

The recording stays individual. LoadLayout still ends with InitPlayback(true), and its job is this segment's own recording, not that of the segment whose layout is borrowed. A playback layer declared only in the shared segment should therefore probably show each learner recording correctly, but I want to see that on a real project.

Tests should pin the plain segment first: same duration, layers, folders and audio calls as today. Then come the q1 and q2 case above, an own duration beating the shared one, the replaced track, a chain of three with its layer order, and the two failures, each checked for leaving the engine untouched. A segment naming itself belongs with the circular case, because it finds itself on the first step.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using WPFEffects;
 
@@ -11,6 +13,10 @@
     /// audio (the question the learner listens to), &lt;layer&gt; children (as Layer.Initialize reads
     /// them, files relative to the segment's folder) and &lt;audio track volume music&gt; children (its
     /// background sound). A path starting with "../" is relative to the project's folder.
+    /// An optional layout attribute names another segment of the project whose layers, background sound
+    /// and duration this one shares, with files taken from the folder of the segment that declares them.
+    /// The segment's own layers are added after the shared ones; its own duration, and its own audio on
+    /// the same track, replace the shared ones.
     /// </summary>
     public class Segment
     {
@@ -22,7 +28,7 @@
         public string SpeakAudioFile { get; private set; }
         public Engine Engine { get; set; }
 
-        public string SegmentDir { get { return Path.Combine(project.FolderPath, Name) + @"\"; } }
+        public string SegmentDir { get { return GetSegmentDir(xSegment); } }
 
         /// <summary>
         /// The learner's recording of this segment, in the project's save path.
@@ -40,11 +46,46 @@
             SpeakAudioFile = (string)xSegment.Attribute("audio") ?? "";
         }
 
-        private string GetPath(string file)
+        private string GetSegmentDir(XElement xSource)
+        {
+            return Path.Combine(project.FolderPath, (string)xSource.Attribute("name")) + @"\";
+        }
+
+        private string GetPath(XElement xSource, string file)
         {
             if (file.StartsWith("../"))
                 return Path.Combine(project.FolderPath, file.Substring("../".Length));
-            return Path.Combine(SegmentDir, file);
+            return Path.Combine(GetSegmentDir(xSource), file);
+        }
+
+        /// <summary>
+        /// The segment elements that make up this layout: the shared ones first, this segment's own last.
+        /// </summary>
+        private List<XElement> GetLayoutSources()
+        {
+            List<XElement> sources = new List<XElement>();
+            for (XElement xSource = xSegment; xSource != null; xSource = FindSharedSegment(xSource))
+            {
+                if (sources.Contains(xSource))
+                    throw new InvalidDataException("The layout of segment \"" + Name + "\" is shared in a circle.");
+                sources.Insert(0, xSource);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// The segment element named by the layout attribute of xSource, or null if it has none.
+        /// </summary>
+        private static XElement FindSharedSegment(XElement xSource)
+        {
+            string layoutName = (string)xSource.Attribute("layout");
+            if (layoutName == null)
+                return null;
+            XElement xShared = xSource.Parent.Elements("segment").FirstOrDefault(x => (string)x.Attribute("name") == layoutName);
+            if (xShared == null)
+                throw new InvalidDataException("Segment \"" + (string)xSource.Attribute("name") +
+                    "\" shares the layout of \"" + layoutName + "\", which is not in the project.");
+            return xShared;
         }
 
         /// <summary>
@@ -52,20 +93,25 @@
         /// </summary>
         public void LoadLayout(string resourcesDir)
         {
-            Engine.Duration = TimeSpan.FromSeconds((double?)xSegment.Attribute("duration") ?? 0);
-            foreach (XElement xLayer in xSegment.Elements("layer"))
+            List<XElement> sources = GetLayoutSources();
+            Engine.Duration = TimeSpan.FromSeconds((double?)sources.Attributes("duration").LastOrDefault() ?? 0);
+            foreach (XElement xLayer in sources.Elements("layer"))
             {
                 Layer layer = Engine.CreateLayer(xLayer.Attribute("type").Value);
                 if (layer == null)
                     continue;
                 layer.ResourcesDir = resourcesDir;
-                layer.SegmentDir = SegmentDir;
+                layer.SegmentDir = GetSegmentDir(xLayer.Parent);
                 layer.Initialize(xLayer);
                 Engine.AddLayer(layer);
             }
-            foreach (XElement xAudio in xSegment.Elements("audio"))
+            foreach (XElement xAudio in sources.Elements("audio"))
             {
-                Engine.SetBackgroundAudio((int)xAudio.Attribute("track"), GetPath(xAudio.Value), Engine.Duration.TotalSeconds,
+                int track = (int)xAudio.Attribute("track");
+                // A shared track gives way to the same track in a segment later in the list
+                if (sources.SkipWhile(x => x != xAudio.Parent).Skip(1).Elements("audio").Any(x => (int)x.Attribute("track") == track))
+                    continue;
+                Engine.SetBackgroundAudio(track, GetPath(xAudio.Parent, xAudio.Value), Engine.Duration.TotalSeconds,
                     (double?)xAudio.Attribute("volume") ?? 1, (bool?)xAudio.Attribute("music") ?? false);
             }
             InitPlayback(true);
